When the log file is busy at the moment an entry is written, for example because another thread is logging, that entry vanishes without trace. An error with an exception can also end up split, with other lines in the middle. Failure logs matter most under load, so this needs fixing. Concurrent callers should wait their turn, and each entry should land whole. Entries that cannot be written should be kept, within a bound, and appear in order ahead of the next successful one, with a warning line counting any that had to be given up. Characters that cannot be encoded should be replaced rather than cost the entry. Logging must still never throw, and the existing line format must stay.

Both logging paths have the same shape today. They check that the file exists, call File.AppendAllText, call CheckFileSize, and wrap all of it in a catch that does nothing. That is right in one respect, because a logger should not break a query. The trouble is that the catch treats a momentary conflict exactly like a hopeless failure: the text is simply gone.

Momentary conflicts are easy to produce. File.AppendAllText opens the file for writing while sharing it only for reading, so a second writer that arrives while the first has it open gets an IOException. The class is static, and nothing in either method stops two threads from being inside it together. A data source that runs commands in parallel probably does this sooner or later, most likely when several of them fail at once.

Take Information("a") on one thread and Warning("b") on another, overlapping. Under the present lines the first opens the file, the second throws inside AppendAllText, the empty catch absorbs it, and the file holds only the line ending in a. With a lock around the existence check and the write, the second thread waits and the file holds both lines, in the order the threads got the lock.

The second weakness is in the overload that takes an exception. It appends the formatted line first and then makes a separate AppendAllLines call for the type, message and stack trace. Another writer can slip in between the two, so a stack trace can end up under someone else's line. If the second call fails, the headline survives without the details that make it useful.

I fix that by building the whole entry as one string before touching the file. ErrorText already composes precisely that text with a StringBuilder, so a private GetEntry can serve both it and the writing path, and the two can no longer drift apart. For Error("x", new InvalidOperationException("boom")) with an exception that was never thrown, StackTrace is null. Today that gives the formatted line, then System.InvalidOperationException, then boom, then an empty line. AppendLine with null also yields an empty line, so the new output is identical, only written in one go.

The executor that handles a failed getMore command composes its text with ErrorText and hands the finished string to Log(string). So ErrorText has to return the same characters as before, and Log(string) must keep adding neither timestamp nor newline. Both signatures stay as they are, and both logging paths go through one private Write, which keeps the two from behaving differently under failure.

A lock covers only this process. Another process, or a tool holding the file open, can still make the append fail. I considered retrying with a short sleep, but that would stall a caller in the middle of database work, and would do so under the lock. A background writer thread avoids the stall but brings a lifetime question to a static class that has no shutdown hook. Holding the failed text and sending it ahead of the next entry needs neither, so I choose that.

Concretely, if Error("first") fails because the file is locked elsewhere, its text goes into a queue with its timestamp already in it. When Information("second") comes along and the file is free, one append carries both, first before second. Under the present lines only second would appear. The limit of this approach is that the last held entries are lost if the process ends with no further logging; I accept that, since today they are lost at once.

The queue must be bounded, because a read-only file or a full disk can fail for hours. I count characters rather than entries, since a caller may pass a long batch of text as one string. The bound is 256 * 1024 characters, which also limits the string rebuilt on every failed attempt. Past it the oldest entries go first, but the newest is always kept, even when it alone exceeds the bound. Discarded entries are counted, and the next successful write opens with a warning line stating the number, so a gap is visible in the log.

Keeping text for a later attempt introduces one risk that I have to close. The default encoding used by AppendAllText is strict, so an entry with an unpaired surrogate throws while being encoded. Today that costs only that entry. With a queue, the same entry would make every later combined write fail too. Passing a UTF8Encoding without a byte order mark and without strict checking writes a replacement character instead. Valid text produces the same bytes as before, and no mark appears at the start of a fresh file.

Rollover needs separate treatment from the append. If CheckFileSize throws, the text is already on disk, so holding it would write it twice. Write therefore clears the queue right after a successful append and only then checks the size; an exception from that check goes up to the catch in the logging method, where it is dropped as now. Because the check also runs under the lock, no other thread in the process can look for the file while it is being rolled over and wrongly conclude that logging is off.

A missing file still means that nothing is written and the new entry is not kept, since that is how logging is switched off. Entries held from earlier remain in memory and go out if the file comes back. I prefer that to clearing them, because the file may be absent only briefly while another process is replacing it. Null passed to Log(string) still adds nothing: it joins as empty text on success and is ignored on failure.

Some smaller effects are worth stating. A disk that fills halfway through an append can leave a fragment, and the later attempt then repeats that text; a duplicate is better than a loss. An exception whose Message getter itself throws now costs the whole entry instead of leaving its first line, which I consider too rare to complicate GetEntry. The comment on MaxFileSize must also change, as a file can now exceed the limit by a write that includes held entries, and the header comment can no longer say that failures are just swallowed.

Tests should pin down several things. Many threads logging at once must produce every line, with each exception block unbroken. With the file held open exclusively, a call must not throw, and after release the next call must put the held entry before its own. Filling past the bound must yield one warning with the right count, followed by the newest entries. An unpaired surrogate must not stop later lines. Finally, ErrorText should match the block that Error writes, apart from the time.

@@ -4,10 +4,13 @@
  * module tag. The *Text methods only format such lines and return them, while Debug, Information,
  * Warning, Error and Log(string) append to the file. Appending happens only if the file already
  * exists, so nothing is written until it is created. After each write the file is rolled over once
- * it reaches the size limit, and any failure while writing is swallowed.
+ * it reaches the size limit. Writes are serialised within the process, and no failure reaches the
+ * caller: an entry that cannot be appended is held in memory, within a bound, and goes out ahead of
+ * the next entry that can be.
  */
 using MongoDB.Libmongocrypt;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,9 +22,23 @@
         private static readonly string LogFile = $@"{LogFolder}/mongo.log";
         /// <summary>
         /// The limit is 10 MB (10 * 1024 * 1024 bytes). It is checked after each write, so a file
-        /// can exceed it by its last entry.
+        /// can exceed it by its last write, which may include entries held back earlier.
         /// </summary>
         private static readonly int MaxFileSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// The most text, in characters, that is held back while the file cannot be written.
+        /// </summary>
+        private static readonly int MaxHeldLength = 256 * 1024;
+        /// <summary>
+        /// Writes no byte order mark and replaces invalid characters instead of throwing, so that
+        /// one bad entry cannot block the entries held with it.
+        /// </summary>
+        private static readonly Encoding LogEncoding = new UTF8Encoding(false);
+        // Guards the log file and the held entries below.
+        private static readonly object SyncRoot = new object();
+        private static readonly Queue<string> HeldEntries = new Queue<string>();
+        private static int heldLength;
+        private static int droppedEntries;
         private static readonly string ModuleName = "[MongoDBDataSource]";
 
         /// <summary>
@@ -77,59 +94,9 @@
         /// When an exception is given, its type, message and stack trace follow the formatted line
         /// as separate lines.
         /// </summary>
-        private static void Log(LogLevel level, string message, Exception e = null)
-        {
-            try
-            {
-                if (File.Exists(LogFile))
-                {
-                    var text = GetLog(level, message);
-                    File.AppendAllText(LogFile, text);
-
-                    if (e != null)
-                    {
-                        var lines = new System.Collections.Generic.List<string>
-                        {
-                            e.GetType().FullName,
-                            e.Message,
-                            e.StackTrace
-                        };
-
-                        File.AppendAllLines(LogFile, lines);
-                    }
-
-                    CheckFileSize();
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        public static string DebugText(string message)
-        {
-            return GetLog(LogLevel.MONGOCRYPT_LOG_LEVEL_TRACE, message);
-        }
-
-        public static string InformationText(string message)
-        {
-            return GetLog(LogLevel.MONGOCRYPT_LOG_LEVEL_INFO, message);
-        }
-
-        public static string WarningText(string message)
-        {
-            return GetLog(LogLevel.MONGOCRYPT_LOG_LEVEL_WARNING, message);
-        }
-
-        /// <summary>
-        /// Builds the same text that Error would write, exception lines included, but only returns
-        /// it.
-        /// </summary>
-        public static string ErrorText(string message, Exception e = null)
-        {
-            var text = new StringBuilder();
-            text.Append(GetLog(LogLevel.MONGOCRYPT_LOG_LEVEL_ERROR, message));
+        private static string GetEntry(LogLevel level, string message, Exception e)
+        {
+            var text = new StringBuilder(GetLog(level, message));
             if (e != null)
             {
                 text.AppendLine(e.GetType().FullName);
@@ -139,6 +106,104 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Keeps text that could not be written. Beyond the bound the oldest entries are dropped
+        /// and counted, but the newest one always stays.
+        /// </summary>
+        private static void Hold(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            HeldEntries.Enqueue(text);
+            heldLength += text.Length;
+            while (heldLength > MaxHeldLength && HeldEntries.Count > 1)
+            {
+                heldLength -= HeldEntries.Dequeue().Length;
+                droppedEntries++;
+            }
+        }
+
+        private static string GetHeldText()
+        {
+            var text = new StringBuilder();
+            if (droppedEntries > 0)
+            {
+                text.Append(GetLog(LogLevel.MONGOCRYPT_LOG_LEVEL_WARNING, "Log entries lost because the file could not be written: " + droppedEntries));
+            }
+            foreach (var entry in HeldEntries)
+            {
+                text.Append(entry);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the held entries and the given text in one write. SyncRoot must be held.
+        /// </summary>
+        private static void Write(string text)
+        {
+            try
+            {
+                File.AppendAllText(LogFile, GetHeldText() + text, LogEncoding);
+            }
+            catch
+            {
+                Hold(text);
+                return;
+            }
+
+            // The text is in the file now, so a failing rollover must not cause it to be held.
+            HeldEntries.Clear();
+            heldLength = 0;
+            droppedEntries = 0;
+            CheckFileSize();
+        }
+
+        private static void Log(LogLevel level, string message, Exception e = null)
+        {
+            try
+            {
+                lock (SyncRoot)
+                {
+                    if (File.Exists(LogFile))
+                    {
+                        Write(GetEntry(level, message, e));
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        public static string DebugText(string message)
+        {
+            return GetLog(LogLevel.MONGOCRYPT_LOG_LEVEL_TRACE, message);
+        }
+
+        public static string InformationText(string message)
+        {
+            return GetLog(LogLevel.MONGOCRYPT_LOG_LEVEL_INFO, message);
+        }
+
+        public static string WarningText(string message)
+        {
+            return GetLog(LogLevel.MONGOCRYPT_LOG_LEVEL_WARNING, message);
+        }
+
+        /// <summary>
+        /// Builds the same text that Error would write, exception lines included, but only returns
+        /// it.
+        /// </summary>
+        public static string ErrorText(string message, Exception e = null)
+        {
+            return GetEntry(LogLevel.MONGOCRYPT_LOG_LEVEL_ERROR, message, e);
+        }
+
         public static void Debug(string message)
         {
             Log(LogLevel.MONGOCRYPT_LOG_LEVEL_TRACE, message);
@@ -167,10 +232,12 @@
         {
             try
             {
-                if (File.Exists(LogFile))
+                lock (SyncRoot)
                 {
-                    File.AppendAllText(LogFile, logs);
-                    CheckFileSize();
+                    if (File.Exists(LogFile))
+                    {
+                        Write(logs);
+                    }
                 }
             }
             catch { }
